The pour animation on serving items is hard-wired and only partly cancellable. The tilt, hold and return timings and the lift height are fixed numbers in the code, so one jug cannot pour slower or lift higher than another without a code change. When a pour is cancelled, the view's position snaps back but its rotation stays wherever the pour had reached, which can leave a jug visibly tipped over. The pour's tilt, hold, return and lift should be set per item in the inspector, with today's values as the defaults. Cancelling a pour should put the view back exactly as it was before the pour began.

Right now ShowServingTransition starts four independent tweens on the view's transform. It starts a 0.2 s DOLocalRotate to ServingRotation and a 0.2 s DOLocalMove to (0, 0.5, 0). It also starts a 0.4 s rotate to EndServingRotation and a 0.4 s move back to zero, both with SetDelay(0.4f). The pour is one motion, but the code treats it as four loose pieces held in four Tweener fields. It only stays in step because the delays happen to line up. Every timing is a literal, and the 0.2 s hold exists only as the gap between 0.2 and 0.4.

CancelServingTransition shows what the loose pieces cost. It kills each of the four fields in turn, clears IsBusy and sets localPosition to zero. Its own comment says the rotation is left wherever it had reached. Say a jug with ServingRotation (0, 0, -60) is cancelled 0.3 s into a pour. The first rotate has finished, so the view sits at -60 degrees about z, and nothing ever turns it back. Position resets but rotation does not, and that leaves a jug lying on its side until the next pour.

I want one DOTween Sequence to replace the four tweens. It appends the tilt, joins the lift to it, appends an interval for the hold, then appends the return rotation and joins the move back. Each step reads its length from a public field: TiltDuration, HoldDuration and ReturnDuration. The lift reads LiftHeight. With defaults of 0.2, 0.2, 0.4 and 0.5, the timeline matches today's: tilt and lift from 0 to 0.2 s, hold until 0.4 s, return from 0.4 to 0.8 s. The tests that watch IsBusy go true and then false see the same 0.8 s run. A jug set to 0.3, 0.1 and 0.5 would take 0.9 s, and no delay sums need re-deriving by hand.

I could keep the four Tweeners and only swap the literals for fields. That would leave the return delay as a derived value, TiltDuration plus HoldDuration, which is easy to get wrong later. Cancel would still need four kill blocks. A Sequence holds the whole pour in one handle. Killing it kills every nested tween, and OnComplete fires once, at the true end of the pour. The IsBusy reset moves from the last rotation's callback to the sequence's OnComplete, which is where it belongs. Nested tweens in a sequence take their start values when the playhead reaches them. So the return rotation still starts from the tilted pose, as it does today with the delayed tween.

To restore rotation, the pour records the view's localRotation in a new private field just before the sequence is built. Cancel writes it back. I start that field at Quaternion.identity rather than the default struct value, so it is never an all-zero quaternion. I restore rotation only when a sequence is still live. OnComplete clears the sequence reference, so a cancel after a finished pour finds no sequence and leaves the view at EndServingRotation, as it is today. The position reset to zero stays unconditional, as in the current code, so callers that cancel without a pour running see the same thing as now. In the example above, cancelling at 0.3 s now leaves the view at localPosition zero and at the rotation it had before the pour, for example identity, not at -60 degrees.

Every public name stays: IsBusy, drinkType, ServingRotation, EndServingRotation, hasContent, ShowServingTransition and CancelServingTransition. ServingReceiver reads hasContent and IsBusy and calls ShowServingTransition, and the tests set drinkType and ServingRotation. All of that keeps compiling and behaving the same. Only private fields change: the four Tweeners give way to the sequence and the rest rotation. The new tuning fields go next to hasContent in the same public-field style. They use PascalCase, like ServingRotation.

The IsBusy guard at the top of ShowServingTransition is unchanged, so a second call while a pour runs still returns early. That matters because the rest rotation is captured only on the first call. A second call is refused before it can overwrite the stored pose with a mid-pour rotation. DOTween accepts a zero-length interval and zero-duration tweens, so a HoldDuration of zero just removes the pause.

The header comment describes the four tweens and their fixed numbers, so it has to describe the sequence and the configurable steps instead. The comment in CancelServingTransition about keeping the reached rotation becomes false and has to go. The comment on the hold turns into a short note on the interval.

A test should pin three things. With default fields, IsBusy is true straight after ShowServingTransition and false after about 0.8 s. A cancel mid-pour restores the view's localRotation to its value before the pour and its localPosition to zero. A cancel after a finished pour leaves the rotation at EndServingRotation.

@@ -1,10 +1,11 @@
 /*
  * Plays a pouring motion on a serving item's view and blocks overlapping runs.
- * ShowServingTransition starts four tweens at once: a 0.2 s tilt to ServingRotation with a lift to
- * 0.5 in local y, then, after a 0.4 s delay, a 0.4 s turn to EndServingRotation with a move back
- * to the origin, so a full run takes 0.8 s. IsBusy is set at the start and cleared when the last
- * rotation finishes, or by CancelServingTransition, which kills any tweens still held and snaps
- * the view back to local zero.
+ * ShowServingTransition builds one sequence: a TiltDuration turn to ServingRotation with a lift to
+ * LiftHeight in local y, a HoldDuration pause in the tilted pose, then a ReturnDuration turn to
+ * EndServingRotation with a move back to the origin. With the defaults (0.2 s, 0.2 s, 0.4 s, 0.5)
+ * a full run takes 0.8 s. IsBusy is set at the start and cleared when the sequence completes, or
+ * by CancelServingTransition, which kills a running sequence, snaps the view back to local zero
+ * and, if a pour was interrupted, restores the rotation the view had before that pour began.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,15 +20,18 @@
     public bool IsBusy;
     public DrinkTypes drinkType;
     Interactable interactable;
-    Tweener initRotationTweener;
-    Tweener finalRotationTweener;
-    Tweener initMoveTweener;
-    Tweener finalMoveTweener;
+    Sequence servingSequence;
+    Quaternion restLocalRotation = Quaternion.identity;
 
     public Vector3 ServingRotation = new Vector3(0f, 0f, 0f);
     public Vector3 EndServingRotation = new Vector3(0f, 0f, 0f);
 
     public bool hasContent = true;
+
+    public float TiltDuration = 0.2f;
+    public float HoldDuration = 0.2f;
+    public float ReturnDuration = 0.4f;
+    public float LiftHeight = 0.5f;
 
     public void ShowServingTransition()
     {
@@ -36,42 +40,35 @@
             return;
         }
         IsBusy = true;
-        initRotationTweener = interactable.view.transform.DOLocalRotate(ServingRotation, 0.2f, RotateMode.Fast);
-        initMoveTweener = interactable.view.transform.DOLocalMove(new Vector3(0, 0.5f, 0), 0.2f);
-        // The 0.4 s delay leaves a 0.2 s hold in the tilted pose after the 0.2 s opening tweens.
-        finalRotationTweener = interactable.view.transform.DOLocalRotate(EndServingRotation, 0.4f, RotateMode.Fast).SetDelay(0.4f).OnComplete( () =>
+        Transform view = interactable.view.transform;
+        restLocalRotation = view.localRotation;
+
+        servingSequence = DOTween.Sequence();
+        servingSequence.Append(view.DOLocalRotate(ServingRotation, TiltDuration, RotateMode.Fast));
+        servingSequence.Join(view.DOLocalMove(new Vector3(0, LiftHeight, 0), TiltDuration));
+        // Hold the tilted pose before turning back.
+        servingSequence.AppendInterval(HoldDuration);
+        servingSequence.Append(view.DOLocalRotate(EndServingRotation, ReturnDuration, RotateMode.Fast));
+        servingSequence.Join(view.DOLocalMove(Vector3.zero, ReturnDuration));
+        servingSequence.OnComplete( () =>
         {
+            servingSequence = null;
             IsBusy = false;
         });
-
-        finalMoveTweener = interactable.view.transform.DOLocalMove(Vector3.zero, 0.4f).SetDelay(0.4f);
     }
 
     public void CancelServingTransition()
     {
-        if (initRotationTweener != null)
+        Transform view = interactable.view.transform;
+        if (servingSequence != null)
         {
-            initRotationTweener.Kill();
-            initRotationTweener = null;
-        }
-        if (finalRotationTweener != null)
-        {
-            finalRotationTweener.Kill();
-            finalRotationTweener = null;
-        }
-        if (initMoveTweener != null)
-        {
-            initMoveTweener.Kill();
-            initMoveTweener = null;
-        }
-        if (finalMoveTweener != null)
-        {
-            finalMoveTweener.Kill();
-            finalMoveTweener = null;
+            servingSequence.Kill();
+            servingSequence = null;
+            // Only an interrupted pour leaves the view mid-turn, so only then is the rotation restored.
+            view.localRotation = restLocalRotation;
         }
         IsBusy = false;
-        // Only the position is reset here; the view keeps whatever rotation it had reached.
-        interactable.view.transform.localPosition = Vector3.zero;
+        view.localPosition = Vector3.zero;
     }
 
     void Start()
